The level select buttons are switched on and off purely by the position of a single point on each one. A wide button, or two buttons standing close together, can therefore be switched off while part of it is still on screen, at either edge of the view. Let whoever sets up a button optionally state how far it extends to each side of its position, and keep it active for as long as any of that extent is in view, even when its neighbours differ in size. Buttons set up without an extent must behave exactly as they do now.

Update picks the two ends of the active range by comparing one number per button, its anchored x plus fParentOffsetFromScroll, with the edges of the view. The right end is the first button whose number is greater than the right edge. The left end is found by walking back from there to the nearest button whose number is below the left edge. Everything outside those ends goes inactive through SetActiveSigns.

Nothing in those comparisons knows that a button has a size, and the existing comment on the left test admits as much. Keeping one button beyond each edge hides this most of the time, because the button straddling the edge is usually the one kept. It stops working when two buttons have positions past the same edge and the farther one is still partly visible. Only the nearer one is kept, and the farther one vanishes from the screen.

Take a scroll of -3000 at 16:9, so the view runs from 3000 to about 5731, with buttons at 500, 2200, 2500 and 3500. Suppose the one at 2200 extends 900 each way, so it reaches 3100 and should show 100 units. Today the right index stays 3 and the backward walk stops at index 2, since 2500 is below 3000, so index 1 is switched off while visible. With the extent known, index 0 is wholly left of the view and index 1 is not, so the left end becomes 0 and all four stay active.

The right edge has the same fault. With the scroll at 0 the view ends near 2731. Given buttons at 1000, 2800, 3000 and 5000, where the one at 3000 extends 500 each way, its near side is at 2500 and in view. The present loop breaks at index 1 because 2800 is past the edge, and index 2 goes off. Under the new rule the walk from the far end passes 5000, then stops at index 2 because 2500 is not past the edge, which leaves the right end at 3.

The extent belongs on ButtonOffset, since that object already carries the per-button number that feeds these tests. A single margin for the whole manager would be simpler, but it would have to be as large as the widest button and would keep small ones alive for longer than needed. Reading the size from the RectTransform is tempting too, but a post may well have child artwork that its own rect does not cover, and doing so would change results for every existing button. A stated half width is predictable and opt-in.

Adding the half width to the two existing conditions is not enough. The loops stop at the button nearest the edge that is out of view, and with unequal widths a farther, wider one can still reach in. In the first example, 2500 with no extent would still end the walk before 2200 is considered. So I turn the direction round: from each outer end I walk inwards while buttons lie wholly outside the view, and the last one passed becomes the end of the range. Any button that touches the view stops the walk, so none of them can be left outside the range, and one spare button beyond each edge is still kept where there is one.

For a half width of zero this has to give today's answer. With positions ordered left to right, as the header comment requires, the buttons past the right edge form one run at the end of the array, and the lowest index in that run is the first button past the edge. The same holds in mirror image on the left. Equality matters as well: a button exactly on an edge counts as inside today, because the tests are strict, so the walks stop on <= at the right and >= at the left. If every button is left of the view, the left walk runs to the last index, which matches what the backward search finds when there is more than one button.

Existing callers matter here. MainMenuController builds all its entries with two arguments, so that constructor stays and passes a zero half width to a new three-argument one. Nothing changes on screen until a caller supplies an extent; which posts deserve one is a decision for the menu code. The extent is measured from the same position the tests already use, so it is symmetric around the anchored x plus the offset. A button whose pivot is not central would need that offset to account for it.

A test should pin down both worked examples with and without the extents, since they cover each edge and the case of unequal neighbours. It should also place a zero-extent button exactly on each edge, and scroll past all the buttons in both directions, comparing the active set with what the present rules give. The comments need care too: the header and the left-edge note both describe a test by position alone, so they have to describe the extent, while the numeric example in the note remains valid for buttons that state none.

@@ -1,8 +1,9 @@
 /*
  * Turns level select buttons on or off by scroll position, so only those near the view stay
- * active. A button's position is its anchored x plus its stored offset. Update takes the first
- * button past the view's right edge and the last one before its left edge as the ends of the
- * active range, and disables everything outside that range. Buttons must be ordered left to right.
+ * active. A button's position is its anchored x plus its stored offset, and it reaches its half
+ * width to either side of that. Update keeps every button that reaches into the view, plus the next
+ * one beyond each edge, and disables everything outside that range. Buttons must be ordered left
+ * to right by position; their half widths may differ.
  */
 using UnityEngine;
 
@@ -38,26 +39,30 @@
 
         // View width is 1536 times the aspect ratio, e.g. about 2731 units at 16:9.
         float fWidthOfScreenInPixels = 1536 * ((float)Screen.width / Screen.height); 
+        float fViewLeft = -m_pScroll.anchoredPosition.x;
+        float fViewRight = fViewLeft + fWidthOfScreenInPixels;
+
+        // Both walks go inwards from the outer ends and stop at the first button that reaches the
+        // view, so a wide button is kept even if a narrower one nearer the edge is out of view.
+        for (int iCount = m_pButtons.Length - 1; iCount >= 0; iCount--)
+        {
+            if (GetButtonX(iCount) - m_pButtons[iCount].fHalfWidth <= fViewRight)
+            {
+                break;
+            }
+            iRightMost = iCount;
+        }
+
+        // Example: scroll -3000 with buttons at 500, 1500, 2500 and 3500 and no half widths gives
+        // a view from 3000 to 5731. The right index stays 3, and index 2 at 2500 is the left end,
+        // so only buttons 2 and 3 stay active.
         for (int iCount = 0; iCount < m_pButtons.Length; iCount++)
         {
-            if (m_pButtonRects[iCount].anchoredPosition.x + m_pButtons[iCount].fParentOffsetFromScroll  > -m_pScroll.anchoredPosition.x + fWidthOfScreenInPixels)
+            if (GetButtonX(iCount) + m_pButtons[iCount].fHalfWidth >= fViewLeft)
             {
-                iRightMost = iCount;
                 break;
             }
-        }
-
-        for (int iCount = iRightMost; iCount > 0; iCount--)
-        {
-            // No width is added here, so a button counts as left of the view once its x is below
-            // the left edge. Example: scroll -3000 with buttons at 500, 1500, 2500 and 3500 gives
-            // a view from 3000 to 5731. The right index stays 3, and index 2 at 2500 is the left
-            // end, so only buttons 2 and 3 stay active.
-            if (m_pButtonRects[iCount].anchoredPosition.x + m_pButtons[iCount].fParentOffsetFromScroll  < -m_pScroll.anchoredPosition.x)
-            {
-                iLeftMost = iCount;
-                break;
-            }
+            iLeftMost = iCount;
         }
 
         SetActiveSigns(iLeftMost, iRightMost);
@@ -71,18 +76,31 @@
         for (; iCount < m_pButtons.Length; iCount++) { m_pButtons[iCount].pButton.SetActive(false); }
     }
 
+    private float GetButtonX(int iIndex)
+    {
+        return m_pButtonRects[iIndex].anchoredPosition.x + m_pButtons[iIndex].fParentOffsetFromScroll;
+    }
+
     /// <summary>
-    /// Pairs a button with a value that is added to its anchored x before the visibility tests.
+    /// Pairs a button with a value that is added to its anchored x before the visibility tests,
+    /// and with the distance it reaches to either side of that position (0 if not given).
     /// </summary>
     public class ButtonOffset
     {
         public GameObject pButton;
         public float fParentOffsetFromScroll;
+        public float fHalfWidth;
 
         public ButtonOffset(GameObject pButton, float fParentOffsetFromScroll)
+            : this(pButton, fParentOffsetFromScroll, 0.0f)
+        {
+        }
+
+        public ButtonOffset(GameObject pButton, float fParentOffsetFromScroll, float fHalfWidth)
         {
             this.pButton = pButton;
             this.fParentOffsetFromScroll = fParentOffsetFromScroll;
+            this.fHalfWidth = fHalfWidth;
         }
     }
 }
